The test for failing result fields only looks at the state after the failed P2 run. It expects the Dimensioning group to be hidden, the bar choice to be disabled and Report to be enabled. It never checks that the passing run before it showed the group and enabled the choice. So a group that is never shown for P2 would pass as "hidden by the failure". Nor does it check that Report was off before the failed run turned it on, so a leftover enabled Report would also pass. The test should show that the failed run is what changes these controls.

The test for red result fields runs P2 twice through the toolbar's evidence button. The first run uses the saved loads, where H_d = 1.35 · 5 + 1.5 · 10 = 21.75 stays under 222. Then the test raises W1 to 120, sets concrete index 0, marks the project changed and runs again. H_d becomes 186.75 against 169.42, and the field should turn LightCoral.

After the second run the callback reads the red text and three flags: the Visible flag of `navBarGroupDimensioning`, the Enabled flag of `dimensioningControl1` and the Enabled flag of the Report button. The asserts then expect the group hidden, the control disabled and Report enabled. The comment above those reads says a failed check hides the group and disables the control.

The weakness is that nothing links the hidden group to the failure. Suppose the Dimensioning group were never made visible for a P2 project, or the bar-choice control were disabled whenever fixing is set. The test would still pass. Only the end state is read, and that end state could be constant.

Report has the mirror problem. The first run already enables Report. If marking the project changed did not turn it off again, `report` would read true after the second run without that run having done anything. The first test does check that Report is off after `Global.setNeedSave()`, but only on P1 and its own start paths. Here, on the edited P2, nothing checks it.

So I want to capture the passing state as well. Right after the first run, next to where it already reads the green text, the frequent-load text and the combination count, the callback will also read:
- the group's Visible flag,
- the control's Enabled flag,
- Report's Enabled flag.

Between the change mark and the second run, it will read Report again. After the run, the asserts will require:
- the group shown and the choice enabled after the passing run,
- Report enabled after the passing run,
- Report off after the change mark.

The existing asserts on the failed run stay exactly as they are.

I keep to the pattern the file states at the top: gather values inside the run callback and assert only after the run returns. Asserting inside the callback would break that convention. It would probably also surface as a message or an aborted run rather than a clean assertion failure. So the new values go into locals declared beside `dimensioningShown` and the others.

Each new local starts at the opposite of its expected value, just as `dimensioningShown` and `choiceEnabled` start at true while the asserts expect false:
- the three after-pass flags start at false;
- the before-fail Report flag starts at true.

If the callback stopped before reaching a read, the untouched default fails the matching assert instead of passing silently.

I considered taking the passing baseline from P1 instead, since the first test already runs it cleanly. That would compare different projects, and with fixing off. The doubt is specifically whether the P2 layout, with fixing, ever shows these controls. The same P2 run that later fails is the right baseline. I also considered a separate test for the passing P2 state. The passing run already happens here, though, and reading three more flags at that point costs nothing.

An example makes the difference concrete. Take a program where P2 simply never shows the Dimensioning group. Today `dimensioningShown` reads false after the second run, `Assert.False(dimensioningShown)` holds, and the test passes. With the change, `dimensioningShownAfterPass` also reads false after the green run. `Assert.True(dimensioningShownAfterPass)` then fails, pointing at the passing state rather than blaming the failure.

Now take a program where `setNeedSave` leaves Report enabled. Today `report` is true after the second run and the test passes. With the change, `reportBeforeFail` reads true and `Assert.False(reportBeforeFail)` fails.

The comments need small updates:
- The summary above the test should say that the passing run shows the group and enables the bar choice.
- The comment before the reads after the second run should say that Report was off again after the change mark, so the failed run is what turns it back on.

The green text, the 16 combinations, the not-needed frequent-load text and the red text stay checked as before. Their order in the callback is unchanged. The new reads only inspect controls; they click nothing and change no project data, so they cannot shift any later value.

@@ -128,13 +128,17 @@
         /// <summary>
         /// P2 is run twice: as saved, H_d = 1.35 · 5 + 1.5 · 10 = 21.75 stays under 222 and the
         /// field is green, then with W1 at 120 and concrete index 0, 186.75 exceeds 169.42 and the
-        /// field turns LightCoral.
+        /// field turns LightCoral. The passing run shows the Dimensioning group and enables the bar
+        /// choice, so it is the failed run that hides and disables them.
         /// </summary>
         [Fact]
         public void ResultFieldsTurnRedWhenACheckFailsAndTheDimensioningIsHidden()
         {
             string green = null, red = null, fatigue = null;
             bool dimensioningShown = true, choiceEnabled = true, report = false;
+            // The same controls as the passing run and the change mark leave them; each starts at
+            // the opposite of what the asserts expect, so a callback that stops early cannot pass.
+            bool dimensioningShownAfterPass = false, choiceEnabledAfterPass = false, reportAfterPass = false, reportBeforeFail = true;
             int combinations = 0;
             new ProgramRun().Run(main =>
             {
@@ -143,16 +147,26 @@
                 green = hd.Text + (hd.BackColor == Color.LightGreen ? " green" : "");
                 fatigue = F<TextEdit>(main, "textEditEvidenceFdfreq").Text;
                 combinations = Global.evidence.combList.Count;
+                // The passing run must show the Dimensioning group and enable the bar choice;
+                // otherwise the asserts on the failed run below could not tell a group the failure
+                // hides from one that is never shown for P2.
+                dimensioningShownAfterPass = F<NavBarGroup>(main, "navBarGroupDimensioning").Visible;
+                choiceEnabledAfterPass = F<DimensioningControl>(main, "dimensioningControl1").Enabled;
+                reportAfterPass = F<BarLargeButtonItem>(main, "barLargeButtonItemReport").Enabled;
                 Global.project.variableHor[0].q = 120;    // P2-H: H_d = 1.35 · 5 + 1.5 · 120
                 Global.project.concrete = 0;              // C20/25: H_Rd,K = 222 · (20/30)^(2/3)
                 // As in the first test, the project is marked changed before the second run,
                 // because the loads and concrete were edited on Global.project directly rather
                 // than through the form.
                 Global.setNeedSave();
+                // The change mark discards the passing result, so Report is off again here and
+                // only the failed run can turn it back on.
+                reportBeforeFail = F<BarLargeButtonItem>(main, "barLargeButtonItemReport").Enabled;
                 Evidence(main);
                 red = hd.Text + (hd.BackColor == Color.LightCoral ? " red" : "");
                 // A failed check hides the Dimensioning nav group and disables the bar-choice
-                // control, while Report still becomes enabled, as the asserts below expect.
+                // control that the passing run showed, while Report, off again after the change
+                // mark, still becomes enabled, as the asserts below expect.
                 dimensioningShown = F<NavBarGroup>(main, "navBarGroupDimensioning").Visible;
                 choiceEnabled = F<DimensioningControl>(main, "dimensioningControl1").Enabled;
                 report = F<BarLargeButtonItem>(main, "barLargeButtonItemReport").Enabled;
@@ -163,6 +177,12 @@
             // With P2 the frequent-load field shows the not-needed text instead of a comparison.
             Assert.Equal(Text("EvidenceNotNeeded"), fatigue);
             Assert.Equal("186,75 > 169,42 red", red);
+            // The passing run showed the group, enabled the choice and Report, and the change mark
+            // turned Report off, so the states below come from the failed run itself.
+            Assert.True(dimensioningShownAfterPass);
+            Assert.True(choiceEnabledAfterPass);
+            Assert.True(reportAfterPass);
+            Assert.False(reportBeforeFail);
             Assert.False(dimensioningShown);
             Assert.False(choiceEnabled);
             Assert.True(report);
